Creating a new save slot deserializes every existing slot only to learn how many there are, and the rule for walking the slot files upward until the first gap is buried inside the listing method. Slot counting should check only which files exist and live in one place, so listing saves and picking the next slot number stay in agreement.

At present `GetSaves` walks the slot files with a loop that starts at 0, checks `File.Exists(FilePath(SlotFile(i)))`, and reads and parses each file that exists. `CreateAndSaveNewSlot` needs only a number: it calls `GetSaves().Count` and throws the list away. So every new slot first reads and deserializes all earlier saves, and each one may carry a sizeable `SavedGame`. MasterManager's save path goes through `CreateAndSaveNewSlot`, so this cost is paid on every such save. The only rule that matters for the count, "stop at the first missing slot", exists only as a loop condition inside the listing method.

I want to pull the counting into a small static helper that sits next to `SlotFile` and loops with `File.Exists` until the first missing slot. `GetSaves` then asks for that count and reads slots 0 through count−1. `CreateAndSaveNewSlot` takes the count directly and touches no file contents. I considered keeping the loop in `GetSaves` and adding a separate existence-only loop for new slots. That would leave the gap rule written twice, and the two could drift apart, for example if one of them ever started skipping gaps. With one helper, the listing and the next free number always follow the same rule. The helper can also give the list its capacity up front, which is a minor bonus.

The behaviour has to stay as it is, and I checked the edge cases. With slot0, slot1 and slot3 on disk, the current code reads slot0 and slot1, stops at the missing slot2, and writes slot2.sav. The new code checks only whether slot0, slot1 and slot2 exist, gets 2, and writes slot2.sav, which is the same result with no parsing. If slot0 holds broken JSON, `Read` returns null today and that slot still counts, so `GetSaves` returns a one-element list holding null. The new `GetSaves` also counts slot0 through `File.Exists` and then adds the null from `Read`, so the list is the same. `CreateAndSaveNewSlot` skips reading entirely and still arrives at 1, because a corrupt file never stopped the count. With no slots at all, the count is 0 in both versions. One case differs only in theory: a slot file deleted between the count and the read now shows up as a null entry rather than being left out. The old code had the same kind of race between `File.Exists` and `Read`, only placed differently, so I accept it.

The comment in `GetSaves` about gaps and null entries has to stay true. The gap rule moves into the helper's comment, and the listing comment points there. The comment in `CreateAndSaveNewSlot` stays valid with its example, and I extend it to say that nothing is parsed. No public name or signature changes, and the `slot<i>.sav` naming and the JSON contents stay as they are.

A test should create slot0, slot1 and slot3, with slot0 made unparseable. It should then assert that `GetSaves` returns two entries with the first one null, and that `CreateAndSaveNewSlot` writes slot2.sav.

@@ -31,6 +31,16 @@
 
 	private static string SlotFile(int i) {
 		return "slot" + i + ".sav";
+	}
+
+	// Slots are counted upward from slot0.sav and counting stops at the first missing file, so
+	// files after a gap are not counted. Only existence is checked; no slot is read or parsed.
+	private static int SlotCount() {
+		int count = 0;
+		while (File.Exists(FilePath(SlotFile(count)))) {
+			count++;
+		}
+		return count;
 	}
 
 	void Update() {
@@ -80,10 +90,11 @@
 	}
 
 	public List<SavedGame> GetSaves() {
-		List<SavedGame> saves = new List<SavedGame>();
-		// Counting stops at the first missing slot, so files after a gap are not listed. An
-		// unreadable slot still counts and appears as a null entry.
-		for (int i = 0; File.Exists(FilePath(SlotFile(i))); i++) {
+		int count = SlotCount();
+		List<SavedGame> saves = new List<SavedGame>(count);
+		// Files after a gap are not listed (see SlotCount). An unreadable slot still counts and
+		// appears as a null entry.
+		for (int i = 0; i < count; i++) {
 			saves.Add(Read(SlotFile(i)));
 		}
 		return saves;
@@ -91,8 +102,8 @@
 
 	public void CreateAndSaveNewSlot(bool screenshot) {
 		// The new number is the count of slots found, e.g. with slot0 and slot1 present it writes
-		// slot2.sav.
-		Save(SlotFile(GetSaves().Count), screenshot);
+		// slot2.sav. Only the files' existence is checked; none of them is parsed.
+		Save(SlotFile(SlotCount()), screenshot);
 	}
 
 	public void LoadSlot(int i) {
